The number scanner spells out the set of superscript digits twice, once to recognise them and once to turn them into ordinary digits, and the second list also covers signs that can never reach it. The two lists can drift apart, and the mismatch would surface as an exception in the middle of a scan. The set should be stated once, with every scan result unchanged.

Two private methods each carry their own table of the same ten characters. IsSuperscriptDigit has a switch that returns true for '⁰' through '⁹', and NormaliseSuperscript has a second switch that maps each of those to its ASCII counterpart and throws an ArgumentException for anything it does not list. They have to agree: if the first accepted a character that the second lacked, the throw that the summary comment calls unreachable would become reachable. Nothing but careful editing keeps them in step.

The second switch also maps '⁻' to '-' and '⁺' to '+'. According to its own summary, the only caller gets there after IsSuperscriptDigit has passed, and IsSuperscriptDigit accepts neither sign. Signs have their own test, IsSuperscriptSign, right above. So those two cases are dead, and they suggest that signs are normalised here when they are not. I want them gone along with the duplicate list.

The simplest shared form is a constant string holding the ten digits in order, so that a character's position is its value. Recognition becomes a check that IndexOf finds the character, and normalisation becomes '0' plus that position. Plain subtraction, as one would do for ASCII digits, does not work, because '¹', '²' and '³' sit in a different Unicode block from the others. A dictionary from char to char would work too, but it states both sides of a mapping that the order already gives. Folding both methods into one Try-style method is another option, but it would mean touching the calling code for little gain, so I keep both names and signatures.

Taking '⁷' as an example, the present switches answer true and then '7'; with the string, IndexOf gives 7, so the answers are again true and '7'. For '²' the position is 2 and the result is '2'. For 'x' IndexOf gives -1, so recognition is false, and normalisation would still throw with the same message and parameter name. The one difference is a sign passed straight to NormaliseSuperscript: today '⁻' returns '-' and '⁺' returns '+', afterwards both throw. That needs a caller that skips the digit check, and the summary rules that out, so the comment stays true as written. IndexOf with a char argument compares ordinally, so culture plays no part, and a '\0' is simply not found.

The order of the string now carries meaning, so the constant needs a comment saying so. A test should pin down all ten digits through TryScan, which is what the fragment parsing code calls, since a swapped pair would give wrong values without failing. Scanning "⁰¹²³⁴⁵⁶⁷⁸⁹" on its own should probably give 123456789 with a length of 10, and a signed case such as '⁻¹²' should give -12, confirming that the sign never depended on the cases I am dropping.

@@ -605,15 +605,7 @@
 
     private static bool IsSuperscriptSign(char c) => c == '⁻' || c == '⁺';
 
-    private static bool IsSuperscriptDigit(char c)
-    {
-      switch (c)
-      {
-        case '⁰': case '¹': case '²': case '³': case '⁴':
-        case '⁵': case '⁶': case '⁷': case '⁸': case '⁹': return (true);
-      }
-      return (false);
-    }
+    private static bool IsSuperscriptDigit(char c) => SuperscriptDigits.IndexOf(c) >= 0;
 
     /// <summary>
     /// Its only caller is ScanSuperscriptDigits, after IsSuperscriptDigit has passed, so the throw
@@ -621,22 +613,12 @@
     /// </summary>
     private static char NormaliseSuperscript(char c)
     {
-      switch (c)
-      {
-        case '⁰': return ('0');
-        case '¹': return ('1');
-        case '²': return ('2');
-        case '³': return ('3');
-        case '⁴': return ('4');
-        case '⁵': return ('5');
-        case '⁶': return ('6');
-        case '⁷': return ('7');
-        case '⁸': return ('8');
-        case '⁹': return ('9');
-        case '⁻': return ('-');
-        case '⁺': return ('+');
-      }
-      throw new ArgumentException($"'{c}' is not a supported superscript character.", nameof(c));
+      var digit = SuperscriptDigits.IndexOf(c);
+      if (digit < 0)
+      {
+        throw new ArgumentException($"'{c}' is not a supported superscript character.", nameof(c));
+      }
+      return ((char)('0' + digit));
     }
 
     private static bool IsFraction(char c)
@@ -688,6 +670,12 @@
     private static readonly NumberFormatInfo Invariant = NumberFormatInfo.InvariantInfo;
 
     /// <summary>
+    /// The order matters: the position of each character is the value of the digit. The characters
+    /// are not contiguous in Unicode, so that value cannot be computed from the character itself.
+    /// </summary>
+    private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+    /// <summary>
     /// Lookup ignores case, so 'PI', 'Pi' and 'pi' all match. '∞' is not a letter, so
     /// TryScanConstant handles it separately.
     /// </summary>
